Fix the change tracking of the field container list in LantavoUiAccountingSetting when the list is emptied in one go. Today, after `AccountingFieldContainers.Clear()`, the setting keeps listening to the containers that were just dropped. Editing such a container still reports a change of `AccountingFieldContainers`, and putting the same container back makes each edit report twice. The dropped containers also keep the setting alive. After a clear, only containers that are really in the list should cause notifications, once per edit. Clearing itself must still report one change, and adding, removing, replacing and moving must behave as they do now.

The collection handler decides what to subscribe and unsubscribe purely from the event arguments. It walks `e.OldItems` to detach `AccountingFieldContainer_PropertyChanged` and `e.NewItems` to attach it, then raises the change for the collection property. That is right for add, remove, replace and move, because `ObservableCollection` fills those lists for each of these actions.

It is wrong for `Clear()`. That call raises a single event with the action `Reset`, and for a reset both `OldItems` and `NewItems` are null. Both null checks then skip their loops, so nothing is detached. The only thing that happens is the final notification, which makes the failure easy to miss: listeners do read the collection again and see it empty, while the old subscriptions stay behind.

Take a list with containers A and B, and call `Clear()`. Under the present lines the setting raises one change for `AccountingFieldContainers`, and A and B still carry the handler. If someone then changes a property on A, the setting raises another change for a collection that no longer holds A. Under the new lines the clear also raises one change, but A and B are released first, so the later edit of A raises nothing on the setting.

The second example is worse. Add A, clear, then add A again. The present lines attach the handler a second time, so one edit of A is reported twice. Removing A afterwards detaches only one of the two handlers, so even a proper removal leaves A connected. With the new lines the clear takes the count to zero, the second add takes it to one, and the removal takes it back to zero.

There is a lifetime side as well. The handler is an instance method, so a container that keeps it in its event also keeps a reference to the setting. As long as a cleared container is held somewhere, the setting cannot be collected. Releasing it on a clear closes that too.

The collection is a public property with a public type, so any caller is free to clear it. The accounting view model fills the list through an `UpdateFrom` call on it. Whether that helper clears the collection or changes it item by item still has to be checked, but the setting should be correct in both cases, since it has no say in how its list is emptied.

The root of the problem is that by the time the reset event arrives, the collection is already empty and the arguments name nobody. The information has to be kept in advance. I therefore let the setting hold a private list, `_observedContainers`, with one entry for every subscription it has made. On a reset it detaches everything in that record, empties it, and then subscribes to whatever the collection holds at that moment.

Subscribing again after a reset looks redundant for `Clear()`, since the collection is empty then. I still want it, because the meaning of a reset is that the contents changed in a way the arguments do not describe. Reading the collection afresh is the correct answer to that in general, and it costs nothing when there is nothing to read.

One alternative is a small subclass of `ObservableCollection` that overrides `ClearItems` and detaches, or removes the items one at a time. Removing one at a time would turn a single change notification into one per container, which callers would notice. Detaching inside the subclass would split the subscription logic between two types. Another alternative is to forbid `Clear()` by convention, which a public collection cannot enforce. Keeping a record next to the existing handler is the smaller step.

The record has to agree with the real subscriptions, so attaching and recording belong together in one method, and detaching and forgetting in another. `ObserveContainer` attaches first and records afterwards, so if attaching throws on a null item the record does not gain a bogus entry. The handler's existing try and catch still deals with that exception, and the change notification is then skipped as before.

Duplicates need a decision. Nothing in the collection's type stops the same instance from being added twice, and the present handler then subscribes twice. I keep that, recording the instance twice and dropping one entry per removal. A set would lose the count, and after one removal the record would claim that the setting no longer listens to a container it still listens to.

When an entry is dropped, I look it up by reference instead of calling `List.Remove`. `Remove` uses the element's own equality, and if two different containers ever compared as equal, it could forget the wrong one. A later clear would then miss a live subscription, which is exactly the fault being fixed. A reference comparison cannot go wrong in that way, and for a list of form fields the linear search does not matter.

For the other actions the order stays the same: old items are released, then new items are observed, then the change is raised. A move names the same container in both lists, so it is released and observed once and ends with one subscription. The comments also need care. The header says the list handler follows added and removed containers, and the handler's summary says subscriptions follow the event arguments. Neither statement would cover a reset, so both have to mention it, and the note on the collection property should say that clearing is safe.

A test should count `PropertyChanged` events for `AccountingFieldContainers` on the setting. It should pin down that clearing a filled list raises exactly one, that changing a cleared container's `DisplayName` afterwards raises none, and that adding the same container back gives as many events per edit as a container added for the first time. A further case should remove that container again and expect silence from its edits. Adding one instance twice, removing it once and then clearing is worth a case too, because it checks that the record and the subscriptions stay in step.

@@ -2,7 +2,8 @@
  * UI form of the accounting settings: four nullable flags, a paused-submit role and an observable
  * list of field containers. It supports content copy and comparison, so it serves as both original
  * and working copy in its editor entry. The list handler subscribes to added containers and
- * unsubscribes removed ones. Every list or container change is re-raised as a PropertyChanged for
+ * unsubscribes removed ones, including those dropped by a Clear of the list, which it finds in its
+ * own record of subscriptions. Every list or container change is re-raised as a PropertyChanged for
  * "AccountingFieldContainers", so the editor entry's Item handler sees nested edits. The editor
  * entry reports per-container faults keyed by specifier.
  */
@@ -27,6 +28,14 @@
         private bool? _clearAccountingAfterSubmitScan;
         private LantavoRole _selectedSubmitPausedRole;
 
+        /// <summary>
+        /// The containers this object listens to, one entry per subscription. A Clear of the
+        /// collection names no items in its event arguments, so this record is what tells which
+        /// containers have to be released then.
+        /// </summary>
+        private readonly List<LantavoUiAccountingFieldContainer> _observedContainers =
+            new List<LantavoUiAccountingFieldContainer>();
+
         public bool? EnforceSecuredPrint
         {
             get { return _enforceSecuredPrint; }
@@ -95,6 +104,8 @@
         /// <summary>
         /// The same collection instance is kept for the object's whole life. CopyContentFrom syncs
         /// its contents in place, so the subscription set up in the constructor stays valid.
+        /// The collection may be changed item by item or emptied with Clear; in both cases only
+        /// the containers that are still in it are listened to.
         /// </summary>
         public ObservableCollection<LantavoUiAccountingFieldContainer> AccountingFieldContainers { get; }
         public LantavoUiAccountingSetting()
@@ -155,6 +166,29 @@
         #endregion
 
         /// <summary>
+        /// Listens to a container and records the subscription. A container that is in the
+        /// collection twice is recorded twice, just as it is subscribed twice.
+        /// </summary>
+        private void ObserveContainer( LantavoUiAccountingFieldContainer container )
+        {
+            container.PropertyChanged += AccountingFieldContainer_PropertyChanged;
+            _observedContainers.Add( container );
+        }
+
+        /// <summary>
+        /// Ends one subscription to a container and drops one matching record. The record is
+        /// looked up by reference, so a different container that compares as equal is never
+        /// forgotten by mistake.
+        /// </summary>
+        private void ReleaseContainer( LantavoUiAccountingFieldContainer container )
+        {
+            container.PropertyChanged -= AccountingFieldContainer_PropertyChanged;
+            var position = _observedContainers.FindLastIndex( observed => ReferenceEquals( observed, container ) );
+            if( position >= 0 )
+                _observedContainers.RemoveAt( position );
+        }
+
+        /// <summary>
         /// Raises a change for a property whose reference did not change, so that listeners read
         /// the collection again.
         /// </summary>
@@ -165,24 +199,45 @@
 
         /// <summary>
         /// Subscriptions follow the items in the event arguments, and a Replace delivers both the
-        /// removed and the added items.
+        /// removed and the added items. A Reset, as raised by Clear, delivers no items at all, so
+        /// the subscriptions are then rebuilt from the record and the current contents.
         /// </summary>
         private void AccountingFieldContainers_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
             try
             {
-                if( e.OldItems != null )
-                    foreach( LantavoUiAccountingFieldContainer item in e.OldItems )
-                        item.PropertyChanged -= AccountingFieldContainer_PropertyChanged;
-                if( e.NewItems != null )
-                    foreach( LantavoUiAccountingFieldContainer item in e.NewItems )
-                        item.PropertyChanged += AccountingFieldContainer_PropertyChanged;
+                if( e.Action == NotifyCollectionChangedAction.Reset )
+                {
+                    ReobserveContainers();
+                }
+                else
+                {
+                    if( e.OldItems != null )
+                        foreach( LantavoUiAccountingFieldContainer item in e.OldItems )
+                            ReleaseContainer( item );
+                    if( e.NewItems != null )
+                        foreach( LantavoUiAccountingFieldContainer item in e.NewItems )
+                            ObserveContainer( item );
+                }
                 FakeAccountingFieldContainersPropertyChanged();
             }
             catch( Exception ex )
             {
                 LantavoTracer.TraceException( ex );
             }
+        }
+
+        /// <summary>
+        /// Ends every recorded subscription and then listens to the containers that are in the
+        /// collection now. After a Clear there are none, so nothing stays subscribed.
+        /// </summary>
+        private void ReobserveContainers()
+        {
+            foreach( var container in _observedContainers )
+                container.PropertyChanged -= AccountingFieldContainer_PropertyChanged;
+            _observedContainers.Clear();
+            foreach( var container in AccountingFieldContainers )
+                ObserveContainer( container );
         }
 
         /// <summary>
